The single-or-array JSON check only ever reads strings, one property per payload. It would miss a converter that mishandles numbers or disturbs whatever follows its value. Please cover numeric lists and payloads mixing both shapes, since real messages carry several fields.

Shape has one property, Tags, bound to SingleOrArrayConverter&lt;string&gt;, and the present assertions read it from "a" and from ["a","b"]. Both payloads hold that property alone. The converter is generic, yet string is the only element type used with it here. A version that treated a bare string specially and got a bare number wrong would still satisfy these lines.

The second gap is position. A Newtonsoft.Json converter has to leave the reader at the end of the value it consumed, or the next property is misread. With one property per object, only the closing brace follows, so a reader left in the wrong place has less chance to show. I want a sibling property after the converted one, once after an array and once after a bare value, because those two paths probably advance the reader differently.

Adding a Counts list of int to Shape serves both needs. A separate class would cover the element type, but could not put two converted properties side by side. The existing Tags payloads do not mention Counts, and their assertions look only at Tags, so they keep their meaning. The summary on Shape speaks of Tags and a single string, so it has to be widened. I prefer a separate fact to growing the current one, so that a failure points at element type or reader position rather than at the basic string case.

Today {"Tags":["a","b"],"Counts":7} would fill Tags, and by default the serializer would ignore Counts, since Shape has no such member. With the new property the same text should give Tags of a and b, and Counts holding just 7. The reverse, {"Tags":"a","Counts":[7,8]}, should give one tag and two counts. The converter's own code still has to be checked against the numeric case, but its type parameter suggests that it is meant to work. Writing lists back out stays outside this work, because the expected output for a one-element list is not settled by these checks.

@@ -18,12 +18,15 @@
     public class ConverterTests
     {
         /// <summary>
-        /// Tags accepts either a single string or an array.
+        /// Tags and Counts each accept either a single value or an array.
         /// </summary>
         class Shape
         {
             [JsonConverter(typeof(SingleOrArrayConverter<string>))]
             public List<string> Tags { get; set; }
+
+            [JsonConverter(typeof(SingleOrArrayConverter<int>))]
+            public List<int> Counts { get; set; }
         }
 
         /// <summary>
@@ -70,5 +73,21 @@
             Assert.Equal(new[] { "a", "b" }, JsonConvert.DeserializeObject<Shape>("{\"Tags\":[\"a\",\"b\"]}").Tags);
             Assert.Equal("{\"first_name\":\"Ann\"}", JsonConvert.SerializeObject(new Patch { FirstName = "Ann" }));
         }
+
+        [Fact]
+        public void SingleOrArrayReadsNumbersAndMixedShapes()
+        {
+            Assert.Equal(new[] { 7 }, JsonConvert.DeserializeObject<Shape>("{\"Counts\":7}").Counts);
+            Assert.Equal(new[] { 7, 8 }, JsonConvert.DeserializeObject<Shape>("{\"Counts\":[7,8]}").Counts);
+
+            // The property after a converted one must still be read, whichever shape came first.
+            var arrayFirst = JsonConvert.DeserializeObject<Shape>("{\"Tags\":[\"a\",\"b\"],\"Counts\":7}");
+            Assert.Equal(new[] { "a", "b" }, arrayFirst.Tags);
+            Assert.Equal(new[] { 7 }, arrayFirst.Counts);
+
+            var singleFirst = JsonConvert.DeserializeObject<Shape>("{\"Tags\":\"a\",\"Counts\":[7,8]}");
+            Assert.Equal(new[] { "a" }, singleFirst.Tags);
+            Assert.Equal(new[] { 7, 8 }, singleFirst.Counts);
+        }
     }
 }
